The horizontal and vertical passes of the stretched layout each spell out the same arithmetic: a child's stretched length, and the conversion from its edges to a pivot-based position. The two copies are written differently, with opposite signs and terms in another order, so it is hard to see that they agree, and a correction to one is easily missed in the other. Each of these rules should be stated once and used by both passes. This is a tidy-up only: every child must end up with exactly the position and size it gets today, in either direction, with or without cross-axis stretching.

Both passes do the same job per child. They take the child's fraction of the summed size, multiply it by the widget's length minus the gaps, look up the child's pivot offset, turn that into a position, then call SetPosition and SetSize. Only the axis differs, yet the code reads as two separate derivations. The horizontal pass computes posY as height * (pivotOffset.y - 1f) - LayoutWidget.height * (pivot.y - 1f), while the vertical one adds positionY to the same first term. It takes some algebra to notice that both mean "the child's top lands on a given top edge".

That points to the shared rule. If I know where a child's left and top edges should be, its position is left + width * pivotOffset.x and top + height * (pivotOffset.y - 1f). The horizontal posX already has that form, with positionX as the left edge, and the vertical posY has it with positionY as the top edge. The other two coordinates fit once I name their edge: LayoutWidget.height * (1f - pivot.y) for the horizontal top, and -width * pivot.x for the vertical left. So PlaceChild takes edges and a size, and is the only spot that deals with the child's own pivot.

The second duplicate is the stretched length, (length - (count - 1) * gap) * fraction, which I move into GetStretchedLength. The passes keep what really differs between them: which axis they read, which edge they start from and which way they walk.

I considered folding both passes into one method driven by an axis index. The loops look symmetrical enough to invite it, but horizontal walks right by adding and vertical walks down by subtracting, and their cross-axis alignment is different. A merged loop would need branches for each of those, and harder reading would be the price. DoHorizontalRepositon and DoVerticalRepositon are also protected virtual, so a subclass may override either one; both stay as separate methods with the same signatures. The two helpers are private because nothing outside these passes needs them.

The trap is the vertical left edge. It uses the child's own width, not the widget's, so a centred widget pivot centres the child on 0. It would be tempting to make it match the horizontal start, -LayoutWidget.width * pivot.x, but that would move narrower children. I keep the child's width there and keep the comment that explains it. The horizontal pass also reads LayoutWidget.height inside the loop today, and I leave that read, along with the widget length and Gap, inside the loop so the moment of evaluation does not shift.

Take a horizontal widget 310 by 100 with a gap of 10, centred pivots everywhere, and children 50 and 150 wide, both 40 high, without cross-axis stretching. Today the first child becomes 75 wide, its x is 37.5 - 155 = -117.5 and its y is -20 + 50 = 30. With the helpers the length is (310 - 10) * 0.25 = 75, left is -155 and top is 50, giving -117.5 and 30 again. The second child is 225 wide with its left edge at -70, so its x is 42.5 both ways.

For the vertical pass, take a child 80 wide with a left-centre pivot in a centred widget 100 high, stretched to a height of 60. Now posX is 0 - 40 = -40 and posY is -30 + 50 = 20. Afterwards left is -40, top is 50, and the position is still -40 and 20. If the summed size is zero, the fraction is still a division by zero, exactly as before; changing that would be a separate decision.

A test should pin down the positions and sizes from these two cases, plus a run with StretchInAnotherDirection on and one where the widget and child pivots differ, since sign slips would show there. SetPosition must still come before SetSize, as it does in both loops, because resizing probably notifies listeners; PlaceChild keeps that order. Truncation stays in SetSize, so the walk keeps advancing by the untruncated length.

@@ -49,6 +49,14 @@
             CallOnRepostion();
         }
 
+        /// <summary>
+        /// A child's share of the length that is left once the gaps between neighbours are taken out.
+        /// </summary>
+        private static float GetStretchedLength(float length, float gap, int count, float fraction)
+        {
+            return (length - (count - 1) * gap) * fraction;
+        }
+
         protected virtual void DoHorizontalRepositon()
         {
             List<UIWidget> childs = GetChildren().ToList();
@@ -59,17 +67,12 @@
             float positionX = -LayoutWidget.width * pivot.x;
             foreach (UIWidget child in childs)
             {
-                float fractionW = child.localSize.x / sumWidth;
+                float width = GetStretchedLength(
+                    LayoutWidget.localSize.x, Gap.x, childs.Count, child.localSize.x / sumWidth);
                 float height = StretchInAnotherDirection ? LayoutWidget.localSize.y : child.localSize.y;
-                float width = (LayoutWidget.localSize.x - (childs.Count - 1) * Gap.x) * fractionW;
-                
-                Vector2 pivotOffset = NGUIMath.GetPivotOffset(child.pivot);
-                float posX = width*pivotOffset.x + positionX;
-                // Top-aligns each child: its top edge lands on the widget's top edge, height * (1
-                // - pivot.y), whatever either pivot is.
-                float posY = height * (pivotOffset.y - 1f) - LayoutWidget.height * (pivot.y - 1f);
-                SetPosition(child, posX, posY);
-                SetSize(child, width, height);
+
+                // Top-aligns each child: its top edge lands on the widget's top edge.
+                PlaceChild(child, positionX, LayoutWidget.height * (1f - pivot.y), width, height);
                 positionX += width + Gap.x;
             }
         }
@@ -85,19 +88,25 @@
 
             foreach (UIWidget child in childs)
             {
-                float fractionW = child.localSize.y/sumHeight;
-                float height = (LayoutWidget.localSize.y - (childs.Count - 1)*Gap.y)*fractionW;
+                float height = GetStretchedLength(
+                    LayoutWidget.localSize.y, Gap.y, childs.Count, child.localSize.y / sumHeight);
                 float width = StretchInAnotherDirection ? LayoutWidget.localSize.x : child.localSize.x;
 
-                Vector2 pivotOffset = NGUIMath.GetPivotOffset(child.pivot);
                 // Puts the child's left edge at -width * pivot.x using the child's own width, so a
                 // centred pivot centres the child on 0.
-                float posX = width * pivotOffset.x - width * pivot.x;
-                float posY = height * (pivotOffset.y - 1f) + positionY;
-                SetPosition(child, posX, posY);
-                SetSize(child, width, height);
+                PlaceChild(child, -width * pivot.x, positionY, width, height);
                 positionY -= height + Gap.y;
             }
+        }
+
+        /// <summary>
+        /// Resizes the child and puts its left and top edges on the given ones, whatever its pivot is.
+        /// </summary>
+        private void PlaceChild(UIWidget child, float left, float top, float width, float height)
+        {
+            Vector2 pivotOffset = NGUIMath.GetPivotOffset(child.pivot);
+            SetPosition(child, left + width * pivotOffset.x, top + height * (pivotOffset.y - 1f));
+            SetSize(child, width, height);
         }
 
         /// <summary>
